The guild match betting tests only ever use a stake of 100 gold, so a client that ignored the stake the server configures and used a fixed 100 would still pass. They also check the player's gold only after the bet is accepted, which would hide gold being taken too early, and nothing covers a bet the server turns down. I want the betting tests to run with more than one configured stake, for both accepted and refused bets, and to show that only an accepted bet costs gold. Existing users of the shared reply helpers must keep working as they are.

The stake of a guild match bet is a server setting. It reaches the client in the base params reply, where SendBaseParams writes one bet level: a level of 1, an int of 100 and two rates. That 100 is a literal, so every test that goes through the helper sees the same stake. The bet test then expects 100 in the 3346 request, sends 100 back in the reply and checks for gold - 100. The refusal test looks for 不足100. Every number agrees, but the agreement proves little, because nothing shows that the client takes its figure from the reply.

Take a client that sends and charges a constant 100. Under the present lines the request reads 100, the balance ends at gold - 100, and the test passes. With a configured stake of 300, the same client still sends 100, and the check on the second int of the request fails. A correct client sends 300 and ends at gold - 300. One extra value is enough to separate the two, so I run the accepted bet with 100 and with 300.

There is a second gap in the same test. Its name says the bet is charged on the reply, and its comment says the client records the bet and takes the gold only after the reply, yet the balance is read just once, at the end. If the client took the gold when 确定竞猜 is pressed, the final figure would still be gold - 100 and the test would pass. I check the balance and bet_object_id right after the request has been read and before the reply is queued. At that point the gold must equal the starting value, and guild 12 must not yet be recorded.

The stake has to be settable where the reply is built, so SendBaseParams gets an optional last parameter with 100 as its default. Another test class calls this helper with two arguments and also with five positional ones. Putting the new parameter at the end means both forms compile and produce the same reply as before. An overload would have to repeat the long field-by-field body or forward to it, and a static field for the stake could leak from one test into the next.

OpenBetWindow takes the same option and passes it on by name, since the stake sits behind several arguments that this window has no reason to spell out. I keep a single bet level instead of sending two with different amounts. With two levels, the test would also depend on how the client picks a level for the player, which is a separate rule that I would have to guess at.

The refusal test becomes a pair of stake and balance. The existing case, 50 gold against 100, stays as it is. The new case is 299 against 300, one coin short. It catches two mistakes: a comparison with a fixed 100 would let 299 through and send 3346, and a tip with a fixed number would not contain 不足300. I also check that the balance is still the one the test set, because a refused bet should cost nothing. I leave out the case where the balance equals the stake, since these tests do not settle that rule.

A bet the server turns down has no test at all. I add one that presses the button, takes the request and answers with a status of -7, followed by the same guild and amount as an accepted bet. Keeping those fields means the status is the only difference, and the reply holds enough data whether or not the client reads on after a failure. The test does not look for a tip, because I do not know which text the client attaches to this status for a bet. That still has to be checked before anyone pins it.

Showing that nothing happens needs some care. Instead of running frames and looking once at the end, I give Frames a condition that must never become true: guild 12 recorded, or the gold different from the starting value. Asserting false watches the whole span of 100 frames, the same limit the accepted bet uses for its reply. This test alone would also pass if the client never read the message, but the accepted case covers that, since it waits for a reply of the same type within the same limit.

Two assumptions remain. The player's starting gold has to cover 300 for the larger accepted bet, which it probably does but should be confirmed. The client should also replace its bet levels when a new base params reply arrives. If it appended them, a stake of 100 from an earlier test could win over 300, and the new case would fail. That would be worth knowing about.

Finally, the comment in Dispose names the 100 bet and the 50 set by the refusal test. With several stakes and balances it would no longer be accurate, so I word it without the figures. The restore itself needs no change: it writes the saved gold back whatever a test did to it. Each data row is a separate test run with its own constructor and Dispose calls, so a 300 bet or a balance of 299 does not carry over into the next case.

@@ -52,7 +52,7 @@
         Control.guiManager.CloseAllGUI();
         GuildManager.Reset();
         // Restores the gold saved in the constructor, undoing the 500 charged for creating, the
-        // 100 bet and the 50 set by the refusal test.
+        // stakes bet and the balance set by the refusal test.
         PlayerManager.player.iGold = gold;
         GameFixture.Frames(2, () => false);
     }
@@ -104,8 +104,8 @@
     }
 
     /// <summary>GuildManager.GetGuildBaseParam's reply: the honour war activity if asked (then the guild match
-    /// and the demesne fight if asked), one bet level, duties 1, 2, 4, 5, one demesne.</summary>
-    internal static void SendBaseParams(short levelReq, int goldReq, short joinLevelReq = 1, bool honourWar = false, bool demesneWar = false)
+    /// and the demesne fight if asked), one bet level with the stake given, duties 1, 2, 4, 5, one demesne.</summary>
+    internal static void SendBaseParams(short levelReq, int goldReq, short joinLevelReq = 1, bool honourWar = false, bool demesneWar = false, int bet = 100)
     {
         Message m = new Message();
         // Leading status short; the helpers send 0 for success, while the failure tests send -7.
@@ -126,7 +126,7 @@
         if (demesneWar)
             foreach (var (id, title) in new[] { ((byte)2, "龙争虎斗"), ((byte)4, "领地争夺战") })
             { m.PutByte(id); m.PutString(title); m.PutString(""); m.PutShort(1); m.PutString("周日晚"); m.PutString(title); m.PutString("规则"); m.PutByte(1); m.PutByte(15); }
-        m.PutShort(1); m.PutShort(1); m.PutInt(100); m.PutFloat(2f); m.PutFloat(0.5f); // a bet of 100 gold from level 1, win and lose rates
+        m.PutShort(1); m.PutShort(1); m.PutInt(bet); m.PutFloat(2f); m.PutFloat(0.5f); // the stake in gold from level 1, win and lose rates
         m.PutShort(0);                               // activity costs
         // Four duties follow. Id 5 is the duty a newly approved member receives in the approval
         // test, and ids 1 and 2 are the titles the transfer test swaps.
@@ -649,10 +649,11 @@
         Assert.False(GameFixture.Server.Sent(3320));
     }
 
-    /// <summary>The guild match window (龙争虎斗) in its betting phase between 龙骑 and 白虎, then its bet window.</summary>
-    static void OpenBetWindow()
-    {
-        SendBaseParams(1, 500);
+    /// <summary>The guild match window (龙争虎斗) in its betting phase between 龙骑 and 白虎, then its bet window
+    /// with the stake given as the only bet level.</summary>
+    static void OpenBetWindow(int bet = 100)
+    {
+        SendBaseParams(1, 500, bet: bet);
         SendGuildInfo(77, "龙骑", 1);
         Control.guiManager.OpenGUI(new GuildMatchGUI(MatchEventType.GuildMatch));
         GameFixture.Server.Expect(3344);
@@ -677,35 +678,58 @@
         ClickRowOf("白虎");
     }
 
-    [Fact]
-    public void ABetOnAGuildMatchSendsTheChoiceAndIsChargedOnTheReply()
-    {
-        OpenBetWindow();
+    [Theory]
+    [InlineData(100)]
+    [InlineData(300)]
+    public void ABetOnAGuildMatchSendsTheChoiceAndIsChargedOnTheReply(int bet)
+    {
+        OpenBetWindow(bet);
         Assert.True(GameFixture.Click("确定竞猜"));
         Message request = GameFixture.Server.Expect(3346);
         Assert.Equal(12, request.GetInt());
-        // The amount 100 is the only bet level that SendBaseParams provides.
-        Assert.Equal(100, request.GetInt());
+        // The amount is the only bet level that SendBaseParams provides.
+        Assert.Equal(bet, request.GetInt());
+        // The request alone neither takes the gold nor records the bet.
+        Assert.Equal(gold, PlayerManager.player.iGold);
+        Assert.NotEqual(12, GuildManager.CurrGuildMatch.bet_object_id);
         Message ok = new Message();
-        ok.PutShort(0); ok.PutInt(12); ok.PutInt(100);
+        ok.PutShort(0); ok.PutInt(12); ok.PutInt(bet);
         Reply(MessageStruct.ID_MESSAGE_GUILD_BET, ok);
-        // The client records the bet and takes the 100 gold only after the reply; the window then
+        // The client records the bet and takes the stake only after the reply; the window then
         // shows 已竞猜.
         Assert.True(GameFixture.Frames(100, () => GuildManager.CurrGuildMatch.bet_object_id == 12));
-        Assert.Equal(gold - 100, PlayerManager.player.iGold);
+        Assert.Equal(gold - bet, PlayerManager.player.iGold);
         Assert.True(GameFixture.Frames(5, () => GameFixture.Shows("已竞猜")));
     }
 
-    [Fact]
-    public void ABetAboveThePlayersGoldIsRefused()
-    {
-        // 50 is below the 100 bet, so the client refuses locally; Dispose puts the gold back
-        // afterwards.
-        PlayerManager.player.iGold = 50;
+    [Theory]
+    [InlineData(100, 50)]
+    [InlineData(300, 299)]
+    public void ABetAboveThePlayersGoldIsRefused(int bet, int held)
+    {
+        // The gold held is below the stake, so the client refuses locally and names the stake;
+        // Dispose puts the gold back afterwards.
+        PlayerManager.player.iGold = held;
+        OpenBetWindow(bet);
+        Assert.True(GameFixture.Click("确定竞猜"));
+        Assert.True(GameFixture.Frames(5, () => ShowsPart("不足" + bet + ",无法下注")));
+        Assert.False(GameFixture.Server.Sent(3346));
+        Assert.Equal(held, PlayerManager.player.iGold);
+    }
+
+    [Fact]
+    public void AFailedBetReplyNeitherChargesNorRecordsTheBet()
+    {
         OpenBetWindow();
         Assert.True(GameFixture.Click("确定竞猜"));
-        Assert.True(GameFixture.Frames(5, () => ShowsPart("不足100,无法下注")));
-        Assert.False(GameFixture.Server.Sent(3346));
+        GameFixture.Server.Expect(3346);
+        Message fail = new Message();
+        // The same guild and amount as an accepted bet; only the status differs.
+        fail.PutShort(-7); fail.PutInt(12); fail.PutInt(100);
+        Reply(MessageStruct.ID_MESSAGE_GUILD_BET, fail);
+        // The condition must never hold, so all 100 frames are watched for a charge or a record.
+        Assert.False(GameFixture.Frames(100, () =>
+            GuildManager.CurrGuildMatch.bet_object_id == 12 || PlayerManager.player.iGold != gold));
     }
 
     [Fact]
